The dynamic grid is meant to show exactly `column` × `row` cells that fill the rect, but it doesn't always.

With KeepAspectRatio on, the cells shrink to the smaller side. The grid then fits more cells per row than `column` allows. A 400×100 rect with 3 columns and 1 row ends up with 4 cells per row.

When padding and spacing are larger than the rect, which can happen during the first zero-sized layout pass, the computed cell size goes negative.

The grid should always use the configured number of columns, and cell sizes should never drop below zero.

Today the component sets `grid.constraint` to `GridLayoutGroup.Constraint.Flexible` and then computes the cell width and height. The width is `parent.rect.width / Column`, minus the spacing share and the two padding shares, each divided by `Column`. The height is computed the same way with `Row`. Without KeepAspectRatio the result is written straight into `cellSize`. With it, both sides take the smaller of `x` and `y`.

The arithmetic is sound for the normal case. The trouble is what the grid does with the result. Under a flexible constraint, the `GridLayoutGroup` picks its own column count: it checks how many cells of the given size, plus spacing, fit into the padded width. That matches `Column` only when the cell width is exactly `x`.

As soon as KeepAspectRatio replaces `x` with a smaller `y`, more cells fit across and the layout wraps at the wrong place. Take a 400×100 rect, 3 columns, 1 row, no spacing or padding. Then `x` is about 133.3, `y` is 100, and the square cells are 100 wide. A flexible grid fits four of those across 400, so the first row holds four children instead of three. A much smaller floating-point shortfall could in principle cost one column the other way too.

The fix is to stop letting the grid guess. I set the constraint to `FixedColumnCount` and `constraintCount` to `Column`. That ties the arrangement to the same number the size was derived from. In the example above, the cells stay 100×100 and exactly three sit on each row. The leftover horizontal space is then handled by the grid's child alignment, which is what square cells should do.

Another option would be to enlarge the rect or recompute the cell width so that it divides evenly again. But that would defeat KeepAspectRatio. `FixedRowCount` would pin the wrong axis, since the grid fills row by row by default.

`Column` already writes values below 1 back as 1, so `constraintCount` can never be given zero. I extend that comment to say so.

The second weakness is the sign of the result. Nothing stops the numerator from going below zero. Consider a rect with width 0, as in an early layout pass, 3 columns, spacing 10 and padding 5 on each side. The current formula gives 0/3 − 20/3 − 5/3 − 5/3, which is −10. A negative `cellSize` is meaningless to the grid and can flip children inside out. The existing infinity and NaN check never catches this, because `Column` and `Row` are at least 1.

I rewrite the two lines as the total of spacing and padding subtracted from the rect side, then divided by the count. The result goes through `Mathf.Max(0f, …)`. For the documented example of width 400, 3 columns, spacing 10 and padding 5 per side, this still gives (400 − 20 − 10) / 3 ≈ 123.3, so ordinary layouts keep their sizes. For the zero-width case it now gives 0 instead of −10.

`Mathf.Max` passes a NaN through unchanged, because its comparison with a NaN is false and it returns the second argument. The NaN and infinity guard below therefore keeps its job and its `Vector2.zero` result.

Callers notice one difference: the grid's constraint now reads `FixedColumnCount` with `constraintCount` equal to `column`, instead of `Flexible`. That is the behaviour the task asks for. Adding the component through `AddComponent<GridDynamicLayoutGroup>()` still works as before, since Awake and the dimension callback fetch the components the same way.

The header comment needs to describe the pinned column count and the clamp. I also add a short note in the KeepAspectRatio branch explaining why the smaller square cells no longer change the column count.

A test should pin down three things. First, a wide rect with KeepAspectRatio must give `constraintCount` equal to `column` and square cells of the height's size. Second, the padded 400-wide case must still give about 123.3. Third, a zero-sized rect with padding must give a cell size of zero rather than a negative one.

@@ -1,7 +1,9 @@
 /*
  * Sizes the cells of a GridLayoutGroup on the same object so that column × row cells fill the
  * RectTransform after spacing and padding, recomputing once in Awake and whenever the rect's
- * dimensions change. KeepAspectRatio makes cells square using the smaller side.
+ * dimensions change. KeepAspectRatio makes cells square using the smaller side. The grid is
+ * pinned to exactly column columns, so square cells narrower than a column do not pull extra
+ * cells into a row, and cell sizes never drop below zero when padding and spacing exceed the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
         public bool KeepAspectRatio;
         private int Column
         {
-            // Values below 1 are written back as 1, so divisions by Column or Row never use zero.
+            // Values below 1 are written back as 1, so divisions by Column or Row never use zero
+            // and the grid's constraintCount is always valid.
             get { return column < 1 ? column = 1 : column; }
         }
 
@@ -46,12 +49,18 @@
             if (grid == null)
                 grid = gameObject.GetComponent<GridLayoutGroup>();
 
-            grid.constraint = GridLayoutGroup.Constraint.Flexible;
+            // A flexible constraint lets the grid derive its own column count from the cell size,
+            // which no longer matches Column once KeepAspectRatio shrinks the cells.
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = Column;
  
             // Width 400, 3 columns, spacing 10 and padding 5 on each side gives (400 − 20 − 10) /
-            // 3 ≈ 123.3 per cell.
-            float x = (parent.rect.width / Column) - (grid.spacing.x) * (Column - 1) / Column - ((float)grid.padding.left / (float)Column) - ((float)grid.padding.right / (float)Column);
-            float y = (parent.rect.height / Row) - (grid.spacing.y) * (Row - 1) / Row - ((float)grid.padding.top / (float)Row) - ((float)grid.padding.bottom / (float)Row);
+            // 3 ≈ 123.3 per cell. When spacing and padding alone exceed the rect, as in a
+            // zero-sized first layout pass, the size is clamped to zero instead of going negative.
+            float horizontalGaps = grid.spacing.x * (Column - 1) + grid.padding.left + grid.padding.right;
+            float verticalGaps = grid.spacing.y * (Row - 1) + grid.padding.top + grid.padding.bottom;
+            float x = Mathf.Max(0f, (parent.rect.width - horizontalGaps) / Column);
+            float y = Mathf.Max(0f, (parent.rect.height - verticalGaps) / Row);
             
             if (float.IsInfinity(x) || float.IsNaN(x) || float.IsInfinity(y) || float.IsNaN(y))
             {
@@ -59,6 +68,8 @@
             }
             else if (KeepAspectRatio)
             {
+                // Square cells may be narrower than a column; the fixed column count keeps them in
+                // Column columns and the grid's child alignment places the leftover space.
                 float min = x < y ? x : y;
                 grid.cellSize = new Vector2(min, min);
             }
